Bordered cells in the PDF builders only come in one look: black lines, no background, and whatever colspan the table's default cell has at that moment. A report that wants one wide bordered cell has to change the default cell and remember to put it back, and a shaded bordered cell cannot be had through the base class at all. Let a builder choose the span and background of a single bordered cell, and give it a simple way to add a column heading in the standard table header colours. Existing reports must come out exactly as they do now.

The bordered AddCell builds its own PdfPCell and hands it to the table ready made. Text, alignment and the four border flags come from the caller. Everything else is decided inside: the colspan and padding are read from table.DefaultCell, the border width is 0.5f and the border colour is BaseColor.Black. No background is set anywhere, and the closing comment says outright that only the settings copied into the cell apply.

That leaves two gaps of different weight. The span can be reached, but only by changing shared state: a builder sets table.DefaultCell.Colspan, adds its cell and has to set it back. If it forgets, every later cell that takes its span from the default cell is wide too, and the rows shift. The background cannot be reached at all, because giving the default cell a background changes nothing for a cell that never copies it.

One cheap answer would be to copy the default cell's BackgroundColor the way Colspan is copied. I don't want that. It would change the output of any builder that already sets a default background and today gets plain bordered cells beside it, and it would spread the same set-and-restore habit to a second property. Span and shading belong to one cell, so they should be arguments of the call that adds that cell.

So I keep the six-argument AddCell exactly as callers know it and put an overload beside it that also takes colspan and corDeFundo, where a null colour means no background. Both go through one private method, addBorderedCell, which holds the present cell construction. The old form passes table.DefaultCell.Colspan, null and BaseColor.Black, which are the values the cell ends up with today, so there is one place that builds bordered cells and not two that can drift apart.

Column headings deserve their own method, because the border colour matters there as well as the background. AddHeaderCell takes text, alignment and colspan, draws all four borders, and uses TABLE_HEADER_BACKGROUND_COLOR and TABLE_HEADER_BORDER_COLOR, which the class already offers. I prefer this to exposing the border colour on the public shape of AddCell: that signature is already long with its four flags, and headings are the one case with an agreed colour. The line width stays at 0.5f for every bordered cell.

Take a call that RomaneioPdfBuilder really makes: AddCell("Fazenda:", HORIZONTAL_ALIGN_LEFT, true, false, false, false). With a default colspan of 1 it now gives a left-aligned cell, one column wide, with a black left border and no background. Under the new code the same call still binds to the six-argument form, which passes 1, null and black along, and the resulting cell has the same span, border and empty background.

Now take a total label that should cover three columns, followed by a one-column amount. At present the builder sets the default colspan to 3, adds "Total", and must return it to 1, otherwise the amount also spans 3. With the new overload it passes 3 for the label alone; the default cell still says 1, so the amount added through the six-argument form is one column wide with no clean-up. Passing TABLE_HEADER_BACKGROUND_COLOR as the last argument shades only that label.

The font needs a decision too. I let AddHeaderCell use currentFont, like every other cell here, and do not force bold. A builder working in a small size would otherwise get headings in a size it did not choose, and the comment on currentFont already tells subclasses to change that field for size or weight. That comment and the class summary both speak only of AddCell, so they have to mention the heading method as well, since it also needs table to be assigned first. The comment above table.AddCell also needs rewording, because the span is no longer copied from the default cell at that point; only the padding is.

Some edges remain. A null text still becomes an empty phrase, so an empty shaded heading works. I don't validate colspan: a span wider than what is left of the row is probably cut to fit by the library, just as with a span set on the default cell, and a second rule here would only confuse matters. A subclass that already has its own AddHeaderCell with the same parameters would keep using it but get a hiding warning from the compiler, which still has to be checked across the builders.

A test should use a small subclass with a three-column table. It should pin down that the six-argument form yields the default cell's colspan, a black border colour and a null background; that the longer form yields the given span and colour while table.DefaultCell.Colspan is unchanged afterwards; and that AddHeaderCell yields all four borders with the two header colours. One more case, a default colspan of 2 with the six-argument form, guards the old behaviour against someone later passing a fixed 1.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Base of the PDF builders: a subclass calls initDocument first, sets reportTitle before
-    /// initPageHeader, assigns table itself (it is not created here) before any AddCell, and reads
-    /// the result from GetMemoryStream.
+    /// initPageHeader, assigns table itself (it is not created here) before any AddCell or
+    /// AddHeaderCell, and reads the result from GetMemoryStream.
     /// </summary>
     public class BasicPdfWriter
     {
@@ -54,13 +54,47 @@
 
         protected string reportTitle;
         /// <summary>
-        /// Font used by every AddCell overload; a subclass changes it before adding cells to switch
-        /// size or weight.
+        /// Font used by every AddCell overload and by AddHeaderCell; a subclass changes it before
+        /// adding cells to switch size or weight.
         /// </summary>
         protected Font currentFont = ARIAL_8_NORMAL;
 
         /// <summary>Adds a cell with the text in the current font to the current table, with the borders asked for (left, top, right, bottom); colspan and padding come from the table's default cell.</summary>
         protected void AddCell(string texto, int alinhamento, bool bordaEsquerda, bool bordaSuperior, bool bordaDireita, bool bordaInferior)
+        {
+            addBorderedCell(texto, alinhamento, bordaEsquerda, bordaSuperior, bordaDireita, bordaInferior,
+                table.DefaultCell.Colspan, null, BaseColor.Black);
+        }
+
+        /// <summary>
+        /// Adds a bordered cell with its own colspan and background; a null corDeFundo leaves the
+        /// cell without background. Only the padding comes from the table's default cell, which is
+        /// not changed.
+        /// </summary>
+        protected void AddCell(string texto, int alinhamento, bool bordaEsquerda, bool bordaSuperior, bool bordaDireita, bool bordaInferior,
+            int colspan, BaseColor corDeFundo)
+        {
+            addBorderedCell(texto, alinhamento, bordaEsquerda, bordaSuperior, bordaDireita, bordaInferior,
+                colspan, corDeFundo, BaseColor.Black);
+        }
+
+        /// <summary>
+        /// Adds a column heading: a cell with all four borders in the table header colours. The
+        /// text uses the current font, so a subclass that wants bold headings sets currentFont
+        /// first.
+        /// </summary>
+        protected void AddHeaderCell(string texto, int alinhamento, int colspan)
+        {
+            addBorderedCell(texto, alinhamento, true, true, true, true,
+                colspan, TABLE_HEADER_BACKGROUND_COLOR, TABLE_HEADER_BORDER_COLOR);
+        }
+
+        /// <summary>
+        /// Builds every bordered cell, so that the AddCell overloads with borders and AddHeaderCell
+        /// differ only in the span and colours they pass.
+        /// </summary>
+        private void addBorderedCell(string texto, int alinhamento, bool bordaEsquerda, bool bordaSuperior, bool bordaDireita, bool bordaInferior,
+            int colspan, BaseColor corDeFundo, BaseColor corDaBorda)
         {
             // A null text becomes an empty phrase. Padding copies the default cell's left padding
             // to all four sides and PaddingTop then overrides the top: a default cell with left 2
@@ -70,16 +104,17 @@
             {
                 HorizontalAlignment = alinhamento,
                 VerticalAlignment = VERTICAL_ALIGN_CENTER,
-                Colspan = table.DefaultCell.Colspan,
+                Colspan = colspan,
                 Padding = table.DefaultCell.PaddingLeft,
                 PaddingTop = table.DefaultCell.PaddingTop,
+                BackgroundColor = corDeFundo,
                 BorderWidth = 0.5f,
-                BorderColor = BaseColor.Black,
+                BorderColor = corDaBorda,
                 Border = (bordaEsquerda ? Rectangle.LEFT_BORDER : 0) | (bordaSuperior ? Rectangle.TOP_BORDER : 0)
                        | (bordaDireita ? Rectangle.RIGHT_BORDER : 0) | (bordaInferior ? Rectangle.BOTTOM_BORDER : 0)
             };
-            // A ready cell is added, so of the default cell's settings only those copied above
-            // apply.
+            // A ready cell is added, so of the default cell's settings only the padding copied
+            // above applies; span and colours are the ones passed in.
             table.AddCell(cell);
         }
 
